The quest tests try giving up a quest that is not held, one that has only been read, and one already done. Giving up a quest the player has accepted and is still working on, the ordinary case, is never tried, and neither is taking the same quest again afterwards. Two of the three existing checks also skip the quest number in the server's answer, so an answer about the wrong quest would pass. Please cover giving up a quest under way, including a repeated request and the state after the next login, and check the quest number every time.

The tests ask to give up a quest in three situations. Quest 2 is asked for while only quest 3 has been touched, and the expected result is 2885. Quest 3 is asked for while its stored status is READ, the result is 2881, and the stored status then becomes -1. Quest 2 is asked for again once it is DONE, and 2885 comes back with the status unchanged. The state between those, DOING, is missing, although a player who abandons a quest is normally in exactly that state.

That matters because READ and DOING are different states, and the success on a read quest says little about a started one. If the server took away only quests that were read, or answered 2881 while keeping a started quest, these cases would still pass. So I want a case that goes through a real acceptance first, waits until DOING is stored, and only then gives the quest up.

There is also a softness in the existing checks. The refusal for the quest that is not held asserts that the answer's first field is 2, but the successful answer and the refusal for the done quest read that field and throw it away. Take the request for quest 3. An answer of 3 and 2881 passes today and passes afterwards. An answer of 1 and 2881 also passes today, because only the second number is compared; with the quest number checked it fails at the first comparison. The same holds for the done quest: 2 and 2885 pass either way, while 3 and 2885 get through only now.

I could simply paste the request and its checks into the new case, but that would make five copies of the same exchange and leave the two weak ones as they are. A small helper beside the one that accepts a quest suits the file better: it sends the request, waits for the answer, and compares both the quest number and the result. The caller passes the expected result, so successes and refusals share one path, and the numbers 2881 and 2885 stay readable at each call. The status checks around the existing calls remain where they are, since what should be stored differs from case to case.

For the new case I use quest 1, whose opening caption is 1. After the first give-up I wait for the stored status to reach -1 before going on, because the row is probably written some time after the answer is sent. Then I repeat the request and expect 2885, the result already asserted for a quest the character does not hold. A server that removed the stored row but kept the quest in memory would answer 2881 a second time, and this is where that would show.

Next the quest is accepted again. This is the part a player would notice most: a leftover of the old attempt could keep the opening script from running or suppress the start step. Going through the same acceptance helper means the caption, the yes and the start step are all checked a second time, and the stored status has to come back to DOING.

Finally I log in again and look at the list of quests being done. Its count must be 1, its quest 1 and its status DOING. The count is the useful part, since a stale entry next to the fresh one would make it 2. I read past the character number and the byte after it, because they have no bearing on this case, and I stop after the status: no slime is killed here, so the kill counts would prove nothing about progress being forgotten.

I leave out giving up a quest whose goal is met but whose reward has not been collected. These lines do not say what result is expected there, and a guess would fix a rule nobody has stated. The one assumption I rely on is that the first field of a successful answer is the quest number, as it is in the refusal that already checks it; both are the same message, so that is probably right.

@@ -52,6 +52,15 @@
             Assert.Equal((Caption, caption), Step(client));
             Answer(client, quest, 1, 60);
             Assert.Equal((Start, (int)quest), Step(client));
+        }
+
+        /// <summary>Asks to give up a quest; the answer names that quest and carries the expected result.</summary>
+        private static void GiveUp(TestClient client, ushort quest, int result)
+        {
+            Send(client, NETCOMMAND.NC_QUEST_GIVE_UP_REQ, quest);
+            var answer = client.Expect(NETCOMMAND.NC_QUEST_GIVE_UP_ACK);
+            Assert.Equal(quest, answer.ReadUInt16());
+            Assert.Equal(result, answer.ReadUInt16());
         }
 
         /// <summary>Kills every mob of the map until done (the slimes are back some seconds after they left the map).</summary>
@@ -142,17 +151,39 @@
                 Assert.Equal(3, read.ReadUInt16());
                 NetworkingTests.WaitFor(() => Status(3) == (int)QuestStatus.READ);
 
-                Send(quester, NETCOMMAND.NC_QUEST_GIVE_UP_REQ, 2);
-                var refused = quester.Expect(NETCOMMAND.NC_QUEST_GIVE_UP_ACK);
-                Assert.Equal(2, refused.ReadUInt16());
-                Assert.Equal(2885, refused.ReadUInt16());
+                GiveUp(quester, 2, 2885);
                 Assert.Equal((int)QuestStatus.READ, Status(3));
 
-                Send(quester, NETCOMMAND.NC_QUEST_GIVE_UP_REQ, 3);
-                var given = quester.Expect(NETCOMMAND.NC_QUEST_GIVE_UP_ACK);
-                given.ReadUInt16();
-                Assert.Equal(2881, given.ReadUInt16());
+                GiveUp(quester, 3, 2881);
                 NetworkingTests.WaitFor(() => Status(3) == -1);
+            }
+        }
+
+        [Fact]
+        public void AQuestBeingDoneIsGivenUpOnceAndCanBeStartedAnew()
+        {
+            using (var quester = new TestClient())
+            {
+                quester.Login("Quester", 1);
+                Accept(quester, 1, 1);
+                NetworkingTests.WaitFor(() => Status(1) == (int)QuestStatus.DOING);
+                GiveUp(quester, 1, 2881);
+                NetworkingTests.WaitFor(() => Status(1) == -1);
+                // held no more: a second time is refused
+                GiveUp(quester, 1, 2885);
+
+                Accept(quester, 1, 1);
+                NetworkingTests.WaitFor(() => Status(1) == (int)QuestStatus.DOING);
+            }
+            using (var quester = new TestClient())
+            {
+                // the next login reads back the quest started anew, and it alone
+                quester.SendLogin("Quester", 1);
+                var doing = quester.Expect(NETCOMMAND.NC_CHAR_CLIENT_QUEST_DOING_CMD);
+                doing.ReadBytes(4 + 1);
+                Assert.Equal(1, doing.ReadByte());
+                Assert.Equal(1, doing.ReadUInt16());
+                Assert.Equal((byte)QuestStatus.DOING, doing.ReadByte());
             }
         }
 
@@ -186,10 +217,7 @@
                 Assert.Equal((Finish, 2), Step(quester));
                 NetworkingTests.WaitFor(() => Status(2) == (int)QuestStatus.DONE);
 
-                Send(quester, NETCOMMAND.NC_QUEST_GIVE_UP_REQ, 2);
-                var refused = quester.Expect(NETCOMMAND.NC_QUEST_GIVE_UP_ACK);
-                refused.ReadUInt16();
-                Assert.Equal(2885, refused.ReadUInt16());
+                GiveUp(quester, 2, 2885);
                 Assert.Equal((int)QuestStatus.DONE, Status(2));
             }
         }
